When someone opens the notice type dialog for a notice that already has a type, the list starts at the top and this class does nothing to point out the stored choice. In a long list the user has to scroll and remember what was picked, which makes it easy to change a correct value by accident. The dialog should open with the stored type in view and visibly highlighted each time it is shown. "(Don't Know)" should be highlighted only when the field already says so. If nothing has been chosen, or the stored type isn't in the list, it should open at the top with no highlight. Picking must work as before.

The dialog is write-only with respect to the notice. The tap handler turns a row into a value on taxNoticeItem.NoticeType, but nothing on the way to the screen goes in the other direction. SetupValues builds the adapter from the context, the list and the text view, hands it to listview, and Show puts the window up. The stored type plays no part in this, so a notice with a type and one without get the same starting position.

Everything needed to fix this is already in the class. It holds the notice, the list with the placeholder inserted at index 0, and the ListView. The tap handler also defines the mapping between a row and a stored value: IntValue goes in as is, except that -1 becomes null. Finding the current row means running that mapping backwards, and then telling the list where to start and which row to tint.

A concrete case helps. Suppose the caller's list has ten types and the one with IntValue 3 sits at index 6 before the placeholder goes in, so at index 7 afterwards. With NoticeType equal to 3, the present code opens on row 0 with "(Don't Know)" first. With the new code, FindCurrentPosition returns 7, row 7 gets the tint, and the list is asked to start at row 6. If all eleven rows fit on the screen, the ListView has nothing to scroll and only the tint is noticeable.

I start one row above the current one on purpose. If the highlighted row sat at the very top edge, it could look like the first entry, and the user might miss that there are rows before it, the placeholder included. Math.Max(0, position - 1) also covers both low cases without a branch: position 0 gives 0, and -1 for no match gives 0 as well, which is where the list starts today.

The null case needs some care, because null has two meanings. It is what the tap handler stores after "(Don't Know)", and it is presumably also what a fresh notice carries before anyone has chosen. Tinting the placeholder for every null would claim a choice the user never made. The text view can tell the two apart, since the handler writes the row's Category into it. So for a null type I mark the placeholder only when the field already reads "(Don't Know)".

With an empty field and a null type, FindCurrentPosition therefore returns -1, no row is tinted, and the list opens at row 0. After the user picks the placeholder and opens the dialog again, the type is still null but the field says "(Don't Know)", so row 0 is tinted. The same -1 result comes from a stored value such as 42 that no row carries, for example a type that is no longer offered. I don't want to guess in that case, so the list simply opens at the top.

For the highlight itself I considered ListView's single choice mode. For rows that are not checkable it only sets the activated state, which shows nothing unless the row background reacts to it, and I have no reason to assume this row layout does. Prefixing a tick to the Category is worse, because the tap handler copies Category into the text view and the tick would leak into the form. Adding a header line above the rows would shift e.Position, which the handler uses directly as an index into the list.

That leaves wrapping the existing adapter. CurrentRowAdapter passes every question on to the adapter it wraps, including counts, ids, enabled flags and observer registration, and only touches the view of one position. Positions are identical on both sides, so list.ElementAt(e.Position) still picks the row the user tapped. The existing adapter class can stay as it is, and so can anyone else who uses it.

Recycling is the classic trap here. If the tinted row shared a view type with the others, its view would later be reused for a different row and carry the tint along. Resetting the background of all other rows would stop that, but would also wipe any background their layout defines. Instead the wrapper reports one extra view type and assigns it to the current position alone. The ListView keeps separate recycling pools per type, so a tinted view only ever returns to the tinted position, and the other rows are never touched.

The tint is a translucent mid grey, built with Color.Argb(48, 128, 128, 128), because it should read on either a light or a dark row and still let the list's pressed state shine through from behind. It does replace whatever background that one row had. If the row layout turns out to have a distinctive background of its own, the look has to be checked on a device, but the other rows are safe either way.

Timing matters as well. Computing the position once during construction would go stale if the same instance were shown again after a pick, since the pick changes NoticeType. The calling activity creates the dialog and then calls Show, so both moments would probably work for it today. Doing the work in Show costs little and is right in either case. Assigning a fresh wrapper there also resets the list, so no view from the earlier highlight survives.

I run this step through logger.CatchAndLog, like the setup steps in this class. The highlight is a convenience and should not be the reason the dialog fails to open. For the same reason SetupValues keeps assigning the plain adapter: if marking fails, the list still has its rows. This relies on CatchAndLog containing the exception after logging it, which its name and its use here suggest but which is worth confirming.

The placeholder's value is now needed in three places and its wording in two: the value when building the row, when mapping a tap and when looking up the row, and the wording when building the row and when comparing the field. I give both a name so they cannot drift apart. The row still reads "(Don't Know)" and still carries -1, and it is still inserted into the caller's own list. A list reused across dialogs would hold two placeholders, and FindIndex would mark the first, which I accept because that insertion is a separate question.

Tests should pin the lookup first: type 3 finds its row with the placeholder counted, an unknown type gives no row, null with an empty field gives no row, and null with "(Don't Know)" in the field gives the placeholder. A device check should scroll a long list up and down and confirm that exactly one row stays tinted. It should also show the same instance again after a pick to see the tint move, and tap both a tinted and a plain row to confirm that the field and the notice receive the values they receive now.

@@ -4,6 +4,8 @@
  * arguments and creates the view, then runs SetupLayoutAndFonts, SetupValues and SetupActions in
  * that order through CatchAndLog. The later steps use the views the first one finds. A row tap
  * updates the notice and cancels the dialog, while the cancel button only invokes cancelEvent.
+ * Each Show looks up the row that matches the notice's current type, tints it and scrolls the
+ * list to it. Without a match the list opens at the top and no row is tinted.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,10 @@
             LogFinish = false,
         };
 
+        // The placeholder row. Picking it stores null as the NoticeType.
+        private const string DontKnowCategory = "(Don't Know)";
+        private const int DontKnowValue = -1;
+
         private Dialog dlgAlert;
         private Activity context;
         private List<Enumish> list;
@@ -36,6 +42,7 @@
         private TextView titleTV;
         private Button cancelButton;
         private ListView listview;
+        private IListAdapter rowsAdapter;
         private View viewAD;
         private View divider;
         private Action cancelEvent;
@@ -66,10 +73,11 @@
             // A "(Don't Know)" row with IntValue -1 is inserted at index 0 of the caller's list,
             // so the caller sees it too. Reusing that list for another dialog adds a second such
             // row.
-            var dontKnowitem = new Enumish {Category = "(Don't Know)", IntValue = -1, TextValue = "" };
+            var dontKnowitem = new Enumish {Category = DontKnowCategory, IntValue = DontKnowValue, TextValue = "" };
             list.Insert(0, dontKnowitem);
-            var arrayAdapter = new NoticeTypeCustomDialogAdapter(context, list, editText);
-            listview.Adapter = arrayAdapter;
+            rowsAdapter = new NoticeTypeCustomDialogAdapter(context, list, editText);
+            // Show wraps this adapter to tint the current row. Until then the plain rows are set.
+            listview.Adapter = rowsAdapter;
             
             dlgAlert.SetContentView(viewAD);
             dlgAlert.Window.DecorView.Top = 100;
@@ -85,6 +93,29 @@
             });
 
             listview.ItemClick += (o, e) => Helper.Debounce(() => listView_ItemClick(o, e));
+        }
+
+        private int FindCurrentPosition()
+        {
+            var currentType = taxNoticeItem.NoticeType;
+            if (currentType == null)
+            {
+                // Null can mean "(Don't Know)" was picked or nothing was picked yet. Only the text
+                // tells the two apart.
+                return editText.Text == DontKnowCategory
+                    ? list.FindIndex(item => item.IntValue == DontKnowValue)
+                    : -1;
+            }
+
+            return list.FindIndex(item => item.IntValue == currentType);
+        }
+
+        private void MarkCurrentRow()
+        {
+            var position = FindCurrentPosition();
+            listview.Adapter = new CurrentRowAdapter(rowsAdapter, position);
+            // Start one row early, so it is clear that the list goes on above the current row.
+            listview.SetSelection(Math.Max(0, position - 1));
         }
 
         private void SetupLayoutAndFonts()
@@ -108,7 +139,7 @@
                 // is stored as is.
                 var parsedItem = list.ElementAt(e.Position);
                 editText.Text = parsedItem.Category;
-                if (parsedItem.IntValue == -1)taxNoticeItem.NoticeType = null;
+                if (parsedItem.IntValue == DontKnowValue) taxNoticeItem.NoticeType = null;
                 else taxNoticeItem.NoticeType = parsedItem.IntValue;
 
                 dlgAlert.Cancel();
@@ -123,6 +154,8 @@
                 // The values -1 and -2 are MATCH_PARENT and WRAP_CONTENT, so the window takes the
                 // full width and its height wraps the content.
                 window.SetLayout(-1, -2); //Ugly but required, wrap_content depresses listview by 100px
+                // Done on every Show, because a row tap changes the current type.
+                logger.CatchAndLog(nameof(NoticeTypeCustomDialog) + "." + nameof(NoticeTypeCustomDialog.MarkCurrentRow), MarkCurrentRow);
                 dlgAlert.Show();
             }
         }
@@ -133,5 +166,47 @@
             // tap calls Cancel directly.
             UITools.SafelyDismissDialog(context, dlgAlert);
         }
+
+        // Shows the rows of another adapter unchanged, except for a tint on the current one.
+        private class CurrentRowAdapter : BaseAdapter
+        {
+            private static readonly global::Android.Graphics.Color tint = global::Android.Graphics.Color.Argb(48, 128, 128, 128);
+
+            private readonly IListAdapter rows;
+            private readonly int currentPosition;
+
+            public CurrentRowAdapter(IListAdapter rows, int currentPosition)
+            {
+                this.rows = rows;
+                this.currentPosition = currentPosition;
+            }
+
+            public override int Count => rows.Count;
+            public override bool HasStableIds => rows.HasStableIds;
+
+            // The current row has a view type of its own, so its tinted view is never recycled
+            // for another row.
+            public override int ViewTypeCount => rows.ViewTypeCount + 1;
+
+            public override int GetItemViewType(int position)
+            {
+                return position == currentPosition ? rows.ViewTypeCount : rows.GetItemViewType(position);
+            }
+
+            public override global::Java.Lang.Object GetItem(int position) => rows.GetItem(position);
+            public override long GetItemId(int position) => rows.GetItemId(position);
+            public override bool AreAllItemsEnabled() => rows.AreAllItemsEnabled();
+            public override bool IsEnabled(int position) => rows.IsEnabled(position);
+
+            public override void RegisterDataSetObserver(global::Android.Database.DataSetObserver observer) => rows.RegisterDataSetObserver(observer);
+            public override void UnregisterDataSetObserver(global::Android.Database.DataSetObserver observer) => rows.UnregisterDataSetObserver(observer);
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var row = rows.GetView(position, convertView, parent);
+                if (position == currentPosition) row.SetBackgroundColor(tint);
+                return row;
+            }
+        }
     }
 }
